The rate-us screen runs as a chain of fades, and each step waits for the previous fade to report back. When a callback never arrives, or a call comes in mid-fade, the screen stalls or popups overlap, and the console says nothing about which popup or step was involved.

Please make these sequences diagnosable. A fade that starts before the last one has finished should always give a warning naming both. A full trace of fades, button presses and parental gate outcomes should be available per screen from the inspector, off by default. What the player sees must not change.

This view is a sequence of callbacks, and its correctness rests on each one arriving. ShowPopup sets alpha to 0, activates the object and hands the continuation straight to FadeIn. HidePopup sets alpha to 1 and continues from inside the FadeOut callback. If either callback is lost, everything behind it is lost too, and nothing in these lines records that a fade was started at all. The symptom is a screen that sits there, with no clue whether the content group, a popup or the gate is holding it up.

There is a second, quieter problem in HideCurrentActive. It passes currentActive to HidePopup and clears the field right away, while the fade-out is still running. A second call in that window finds null, takes the else branch and continues at once. The next popup can then fade in over the one that is still leaving. That is the present behaviour and I leave it alone, but it deserves to be heard, because the resulting visual glitch is hard to trace back to a call that came too early.

The mediator makes silence worse. It passes continuations such as setting _acceptingInput to true into ShowRatePopup and ShowSupportPopup, so a fade that never finishes probably leaves presses ignored. From the outside that looks like broken buttons. So a press is worth tracing together with the fade still being waited for: someone tapping a dead screen then gets a line that names the culprit.

I want two levels. An overlap is abnormal, so it goes to Debug.LogWarning whatever the settings are. Ordinary steps are noise most of the time, so they sit behind a public bool, traceTransitions, which shows up in the inspector with a tooltip. A prefab saved without that field gets false, so existing screens stay quiet apart from real overlaps. A compile-time symbol would also keep the noise down, but it would switch the trace for a whole build and could not be ticked on one screen while the editor is running.

All fades already pass through ShowPopup and HidePopup, so that is where I record them. Logging in each public method would repeat the same text and still miss the moment a fade ends. BeginFade builds a label from the direction, a running number and the object's name, and EndFade takes the same label back. The number matters because the same popup can fade in more than once, and without it two start lines and one finish line could not be paired.

For the state I considered keeping a list of unfinished fades. A lost callback would then stay in the list for good and be repeated in every later warning. A single pendingFade holding the latest unfinished label is enough: when a new fade starts, the old one is named in a warning and replaced, so each fade is reported as unfinished once at most. EndFade clears the field only if it still holds that fade's own label, so an older fade that finishes late cannot wipe out the record of a newer one. In that case its trace line says that a later fade had started.

Take a popup object called LikePopup that is tracked when HideCurrentActive is called, with two fades already counted. Under the present lines it starts fading out and the field becomes null; a second call mid-fade whose continuation shows RatePopup runs immediately, and the console stays empty. Under the new lines the first call records "fade-out #3 of LikePopup". The second starts "fade-in #4 of RatePopup" and logs "[RateUsView] fade-in #4 of RatePopup starts before fade-out #3 of LikePopup has finished". With the trace on, a line just before it also says that no popup is tracked and that the view continues at once while #3 has not finished.

Now take a lone fade whose callback never comes, say "fade-in #2 of LikePopup". Today there is no output at all. With the trace on there is a started line without a matching finished line, and pressing the yes button gives "OnLikeYes pressed while fade-in #2 of LikePopup has not finished". With the trace off, nothing is written until another fade starts, and then the warning names #2. I accept that limit; a timeout would need to know how long a fade may last, and nothing here says so.

Order matters in a few spots. EndFade runs before the continuation, because the continuation often starts the next fade, and a healthy chain must not warn about its own predecessor. BeginFade runs before FadeIn and FadeOut, so a fade that completes synchronously is still handled properly. It also comes after SetAlpha, so an unassigned popup fails at the same statement as today.

Wrapping the FadeIn callback raises one compatibility point. Until now a null onFinished went to FadeIn untouched, and FadeIn may well tolerate it. The wrapper therefore checks for null before calling, so that a caller who passes none does not start failing in my code. HidePopup already calls onFinished without a check, and I keep that as it is.

The gate gets the same care. Both of its non-success callbacks receive onFailure, which is right for callers but means nobody can tell afterwards which outcome occurred. TracedOutcome wraps each delegate with its own message when tracing is on, and returns the delegate itself when tracing is off or the delegate is null. The decision stays entirely with the gate. I call the two simply the first and second failure callback, because the argument order is all these lines establish about them.

The header comment promises that popups never overlap, which does not sit well beside a warning for exactly that, so I reword it. A test should pin down that a fade-out followed by a fade-in from its callback logs no warning, that a second HideCurrentActive call mid-fade whose continuation starts a fade logs one warning naming both fades, and that a late finish leaves the newer fade pending. It should also check that every button still raises its own event exactly once, with the trace on and off.

@@ -2,8 +2,9 @@
  * Drives the rate-us screen as a chain of fades. Show fades in the outer content group, then the
  * like popup, and only after both fades does it call the base Show, which raises onShown for the
  * mediator. One popup at a time is tracked in currentActive. Each ShowXPopup fades out the tracked
- * popup before fading in the next, so popups never overlap. Button handlers only forward to
- * events, and the parental gate reports its outcome through callbacks.
+ * popup before fading in the next, so popups overlap only when a call comes in mid-fade. That is
+ * logged as a warning; traceTransitions logs all other steps too. Button handlers trace the press
+ * and forward to events, and the parental gate reports its outcome through callbacks.
  */
 using System;
 using DranoZa;
@@ -23,6 +24,18 @@
     public FadeableCanvasGroup supportPopup;
 
     public FSGateView parentGate;
+
+    [Tooltip("Logs every fade, button press and gate outcome of this screen to the console.")]
+    public bool traceTransitions;
+
+    /// <summary>
+    /// Label of the latest fade that has not reported back yet, or null. Only log messages use it;
+    /// it never decides what the view does.
+    /// </summary>
+    private string pendingFade;
+
+    // Numbers the fades, so the start and finish lines of one fade can be paired in the log
+    private int fadeCount;
     
     // Events fired to the mediator
     public event Action onLikeYes = () => { };
@@ -80,6 +93,7 @@
             HidePopup(currentActive, onContinue);
             currentActive = null;
         }else {
+            TraceStep("No popup is tracked, continuing at once" + PendingNote());
             onContinue();
         }
     }
@@ -92,7 +106,11 @@
     {
         popup.SetAlpha(0f);
         popup.gameObject.SetActive(true);
-        popup.FadeIn(onFinished);
+        string fade = BeginFade("fade-in", popup);
+        popup.FadeIn(() => {
+            EndFade(fade);
+            if (onFinished != null) onFinished();
+        });
     }
     
     /// <summary>
@@ -102,7 +120,9 @@
     private void HidePopup(FadeableCanvasGroup popup, Action onFinished)
     {
         popup.SetAlpha(1f);
+        string fade = BeginFade("fade-out", popup);
         popup.FadeOut(() => {
+            EndFade(fade);
             popup.gameObject.SetActive(false);
             onFinished();
         });
@@ -110,18 +130,67 @@
 
     /// <summary>
     /// onFailure is passed for both of the gate's non-success outcomes, so callers handle either
-    /// one the same way.
+    /// one the same way. Only the trace tells the two apart.
     /// </summary>
     public void IfSuccededAgeVerificationExecute(Action onSuccess, Action onFailure)
     {
-        parentGate.Show(onSuccess, onFailure, onFailure);
+        TraceStep("Gate opened");
+        parentGate.Show(
+            TracedOutcome("Gate passed", onSuccess),
+            TracedOutcome("Gate not passed, first failure callback", onFailure),
+            TracedOutcome("Gate not passed, second failure callback", onFailure));
     }
 
     // User buttons calls
-    public void OnLikeYes() => onLikeYes();
-    public void OnLikeNo() => onLikeNo();
-    public void OnRateYes() => onRateYes();
-    public void OnRateNo() => onRateNo();
-    public void OnSupportYes() => onSupportYes();
-    public void OnSupportNo() => onSupportNo();
+    public void OnLikeYes() => Press(nameof(OnLikeYes), onLikeYes);
+    public void OnLikeNo() => Press(nameof(OnLikeNo), onLikeNo);
+    public void OnRateYes() => Press(nameof(OnRateYes), onRateYes);
+    public void OnRateNo() => Press(nameof(OnRateNo), onRateNo);
+    public void OnSupportYes() => Press(nameof(OnSupportYes), onSupportYes);
+    public void OnSupportNo() => Press(nameof(OnSupportNo), onSupportNo);
+
+    private void Press(string button, Action raise)
+    {
+        TraceStep(button + " pressed" + PendingNote());
+        raise();
+    }
+
+    /// <summary>
+    /// Warns if the previous fade has not reported back. The new fade then takes its place, so each
+    /// fade is named as unfinished in one warning at most.
+    /// </summary>
+    private string BeginFade(string direction, FadeableCanvasGroup popup)
+    {
+        fadeCount++;
+        string fade = direction + " #" + fadeCount + " of " + popup.gameObject.name;
+        if (pendingFade != null)
+        {
+            Debug.LogWarning("[RateUsView] " + fade + " starts before " + pendingFade + " has finished", this);
+        }
+        pendingFade = fade;
+        TraceStep(fade + " started");
+        return fade;
+    }
+
+    private void EndFade(string fade)
+    {
+        TraceStep(fade + (pendingFade == fade ? " finished" : " finished after a later fade had started"));
+        if (pendingFade == fade) pendingFade = null;
+    }
+
+    private string PendingNote() => pendingFade == null ? "" : " while " + pendingFade + " has not finished";
+
+    private Action TracedOutcome(string message, Action next)
+    {
+        if (!traceTransitions || next == null) return next;
+        return () => {
+            TraceStep(message);
+            next();
+        };
+    }
+
+    private void TraceStep(string message)
+    {
+        if (traceTransitions) Debug.Log("[RateUsView] " + message, this);
+    }
 }
